When the merged outlines enclose a hole, the area we report and write into the labels is that of the outer boundary alone, so a ring-shaped slab reads larger than it is. Add an opt-in `deductHoles` argument that makes the labels, message and JSON use the area without the holes, and have the result state the gross and hole areas. Without it, results must stay as today.

The area is measured once, with `EntityMeasure.PolylineArea(outline)`, where `outline` is built only from the shell and its corner arcs. That one figure, `shellArea`, goes to `ApplyTextReplacement`, to `area` and `explicitAreaRecorded`, and into the message. Holes never enter the calculation, although the result can go on to say that hole polylines were drawn. For a slab around a courtyard, every place that states an area therefore states the gross one, and nothing in the reply hints at the difference.

Take two U-shaped outlines of 150 m² each that close into a 20 by 20 ring around a 10 by 10 opening. Today `shellArea` is 400, so a label that carried 150 is offered 400 as its new value, and the JSON records 400 as well. The two parts only add up to 300. With `deductHoles` set to true, `holeArea` is 100 and `boundaryArea` is 300, and 300 is what the labels, the message and both JSON area fields receive. Without the argument, `holeArea` is 0 and all of them still get 400.

I make this opt-in rather than changing the default, because the gross figure is a legitimate reading of a closed boundary and existing calls may depend on it. Adding only an extra net figure to the JSON would be simpler, but the labels in the drawing would still carry the gross number, and those are what people read. So the choice has to be made before the labels are rewritten, and one value has to feed every output; otherwise the drawing and the reply could disagree.

`shellArea` keeps its meaning, and the deduction goes into a separate variable so that both figures can be reported. When something is actually deducted, the result gains `grossArea` and `holeArea`, and the message states the deducted amount beside the net area. If the option is on but the union has no holes, the sum is zero, those extras stay out and the reply matches the present one. The local area passed for finding the old figure in a label remains that of the label's own outline, so matching is unaffected. Each hole is measured from its ring vertices, while the shell is measured with its arcs restored. A hole bounded by curves is therefore only as exact as those vertices, which I accept because the comment says so.

A test should pin the ring case with the option on and off, checking a rewritten label, `explicitAreaRecorded` and the presence or absence of the two extra fields. A second case with two adjoining rectangles and the option on should give the same output as without it, and a third with two separate openings should confirm that both are subtracted. The tool's argument description probably lives elsewhere and still has to be checked, since `deductHoles` must be listed there if arguments are validated against it.

@@ -71,9 +71,15 @@
         List<PolylineVertex> decorated = Engineering.Subdivision.WithArcs(shell, corners);
         Polyline outline = new(selected[0].Layer) { IsClosed = true };
         outline.Vertices.AddRange(decorated);
-        // The area is measured on the arc-decorated outline; this value feeds the labels, the
-        // message and the JSON.
+        // The gross area is measured on the arc-decorated outline.
         double shellArea = EntityMeasure.PolylineArea(outline);
+        // With deductHoles the holes are subtracted, each measured from its ring vertices without
+        // arcs. By default nothing is deducted and the gross area is used.
+        double holeArea = args.Bool("deductHoles", false)
+            ? region.Holes.Sum(hole => PolygonMath.Area(hole.ToList()))
+            : 0;
+        // This value feeds the labels, the message and the JSON, so they always agree.
+        double boundaryArea = shellArea - holeArea;
         List<Entity> folded = [];
         List<Entity> absorbed = [];
         // The transaction is disposed in the finally block whether or not Commit was reached, so
@@ -113,7 +119,7 @@
                     if (!args.Bool("attachDisplayValue", true)) continue;
                     // The outline's own area is passed along with the merged area so the old
                     // figure can be found and replaced by the new one.
-                    if (ApplyTextReplacement(transaction, entity, PolygonMath.Area(circuits[i]), shellArea, measurer))
+                    if (ApplyTextReplacement(transaction, entity, PolygonMath.Area(circuits[i]), boundaryArea, measurer))
                         absorbed.Add(entity);
                 }
             if (folded.Count > 0) transaction.Erase(folded);
@@ -126,14 +132,21 @@
             JsonObject result = new()
             {
                 ["boundary"] = global::Schemas.JsonExtensions.ToInvariantString(target.Handle),
-                ["area"] = FormatLength(shellArea),
-                ["explicitAreaRecorded"] = global::Schemas.JsonExtensions.RoundForJson(shellArea),
+                ["area"] = FormatLength(boundaryArea),
+                ["explicitAreaRecorded"] = global::Schemas.JsonExtensions.RoundForJson(boundaryArea),
                 ["consumedPolylines"] = region.Shell.Count,
                 ["attributesDeleted"] = EntitiesToJson(folded),
                 ["attributesFolded"] = EntitiesToJson(absorbed),
             };
+            string deduction = holeArea > 0 ? $", after deducting {FormatLength(holeArea)} m² of holes" : "";
             result["message"] = $"{selected.Count} polylines solved into one closed area boundary {Schemas.JsonExtensions.ToInvariantString(target.Handle)} " +
-                $"({FormatLength(shellArea)} m²).{(absorbed.Count > 0 ? $" Area, length, chainage and marker updated for {absorbed.Count} folded attribute(s)." : "")}";
+                $"({FormatLength(boundaryArea)} m²{deduction}).{(absorbed.Count > 0 ? $" Area, length, chainage and marker updated for {absorbed.Count} folded attribute(s)." : "")}";
+            // Both parts of the net figure are reported, but only when something was deducted.
+            if (holeArea > 0)
+            {
+                result["grossArea"] = global::Schemas.JsonExtensions.RoundForJson(shellArea);
+                result["holeArea"] = global::Schemas.JsonExtensions.RoundForJson(holeArea);
+            }
             if (holeCircuits.Count > 0)
                 result["holePolylines"] = $"Drew {holeCircuits.Count} hole polyline(s): {string.Join(", ", holeCircuits.Select(h => global::Schemas.JsonExtensions.ToInvariantString(h.Handle)))}";
             return Task.FromResult(ToolOutcome.Json(result));
